The flat-model test only checks the packing order and where the smallest part ends up. Unlike the tall-model test, it never checks that every part was packed, or that the caller's items were copied and left unchanged. A regression in the sphere-shell path could mutate inputs unnoticed. Cover that path too.

In the tall-model test, the loop pins down more than positions. It checks that each packed item is a different object from the input at the same index, with equal Bounds, and that the input's wFinalPos and localDirection are still default. The test also asserts IsCompletePack and an empty UnpackedItems. FlatModelLiesOnSphereShellsSmallestFirst has none of this. It compares the ID sequence and the wFinalPos of PackedItems[0], and nothing else. The sphere-shell placement is a separate branch, chosen when the model is flat. If that branch wrote positions into the caller's items, or reused them instead of copying, the flat test would still pass. The class comment says the tests cover "that the caller's items are left as they were", but only the ring branch is checked.

The tall test can match items by index because the ring keeps input order. The shell path reorders by side, so index matching does not work there: PackedItems[0] is ID 4, which was items[3]. I will add a small helper that looks up each packed item's input by ID, with Single, since the IDs 1 to 12 are unique. For each pair it asserts NotSame and equal Bounds. It then checks that every input still has default wFinalPos and localDirection. The flat test calls it right after the order assertion, along with the completeness checks. I am leaving the tall test's inline loop alone. It already covers the same points by index, and rewriting it would only move existing checks around.

As an example, take the twelve parts with sides 7, 3, 12 and so on. Suppose the shell code set wFinalPos on the original objects. Today the test reads only result.PackedItems[0].wFinalPos and passes whether or not items[3] was touched. With the helper, items[3].wFinalPos must still equal default, so the test fails. If an item were dropped, the ID comparison might already catch it, but IsCompletePack and the empty UnpackedItems state the expectation directly, as the tall test does.

Single also fails loudly if a packed ID has no input or appears twice among the inputs, which would signal a broken copy.

@@ -58,6 +58,26 @@
             return Math.Sqrt(x * x + y * y + z * z);
         }
 
+        /// <summary>
+        /// Matches each packed item to its input by ID, since the shell order differs from input
+        /// order, and checks it is a copy with the same bounds. No input may carry a position or
+        /// direction afterwards.
+        /// </summary>
+        private static void InputsUntouched(List<Item> items, AlgorithmPackingResult result)
+        {
+            foreach (var packed in result.PackedItems)
+            {
+                var input = items.Single(item => item.ID == packed.ID);
+                Assert.NotSame(input, packed);
+                Assert.Equal(input.Bounds, packed.Bounds);
+            }
+            foreach (var item in items)
+            {
+                Assert.Equal(default, item.wFinalPos);
+                Assert.Equal(default, item.localDirection);
+            }
+        }
+
         [Fact]
         public void TallModelLiesOnARingInInputOrder()
         {
@@ -113,6 +133,11 @@
             // (side 12) comes last.
             Assert.Equal(sides.Select((side, i) => (side, id: i + 1)).OrderBy(p => p.side).Select(p => p.id),
                 result.PackedItems.Select(item => item.ID));
+
+            // The shell path also packs everything and leaves the caller's items as they were.
+            Assert.True(result.IsCompletePack);
+            Assert.Empty(result.UnpackedItems);
+            InputsUntouched(items, result);
 
             // All parts share the centre (0, 1, 0), so that is the overall centre. The smallest part
             // sits at planar angle 30° and vertical angle 0 on 0.3 × the radius, then moves outward
